A character change counts as handled as soon as a snapshot of it begins. If that snapshot then fails, times out, cannot be prepared, is refused by the server or gets no answer, nothing asks for another, and an idle player's change stays off the server until something else changes. A change or death notice that finds no usable connection is forgotten too. Such changes should stay owed until the server has accepted a snapshot holding them, and notices should be repeated after a pause, never every frame. Messages, and the server's say over when to save, stay as they are.

The server only hears that something is worth saving through a small wish message, and `Step()` sends it when `_changed` is set and `_changedSent` is not. The two flags record that a change exists and that the server has been told. Neither records whether the change ever arrived. That missing third fact is the root of the problem, because everything after the wish can still go wrong.

The first loss is in `StartCapture`. It clears `_changed` and `_changedSent` before it calls `SavePlayerProfile`. If that call throws, the catch clears `_cap`, resets the capture and returns false, but the change is already marked as covered. The same happens later when the snapshot is not produced within 60 seconds, when building the `CdSender` on the thread pool throws, when the connection drops during the transfer, or when the server answers with `ok` false. Each of those paths logs a warning and leaves the flags alone.

The second loss is in the wish itself. The code sets `_changedSent = true` before it looks for a link, and the existing comment admits that without one the wish is lost and cannot be re-armed until a capture clears `_changed`. The death wish has the same shape: `_deathWishAt` goes to zero first, and a missing link then means silence.

Take a change noted at second 100, with a capture started at 101 whose bytes never appear. Today `_changed` is false from 101 on, the timeout fires just after 161, and nothing more is sent until the player changes something else. With the new code `StartCapture` moves the change into `_unconfirmed`, the timeout calls `SnapshotLost()`, and `_changed` is true again with `_wishAt` at about 191. The wish goes out then, unless a new capture has picked the change up first.

Now take a change at second 200 with no usable link. Today `_changedSent` becomes true, nothing is sent, and later frames skip the block. In the new version `SendWish` returns false, `_changedSent` goes back to false and `_wishAt` becomes 230, so the next attempt comes half a minute later. A death wish gets the same 30 second pause, though it stays on `Time.unscaledTime`, the clock it already uses.

I considered simply not clearing `_changed` until the server accepts the snapshot. That fails because a change made while a snapshot is travelling could not be told apart from one inside it: the acceptance would wipe both, and the newer one would be lost. A separate `_unconfirmed` flag keeps the two apart. `_changed` still means newer than the last capture, and `_unconfirmed` means inside a snapshot whose fate is open.

`SnapshotLost()` therefore has one special case. If `_changed` is already true when a snapshot fails, a newer change has its own wish pending or already sent, and the snapshot that follows will hold the lost content too, since it captures the whole profile. Re-arming there would only produce a second wish, so the method stops after clearing `_unconfirmed`.

Silence needs a limit as well. Once `Pump` reports the transfer done, I set `_answerBy` to 120 seconds ahead, but only when the snapshot actually carried unconfirmed changes. That condition also keeps a first registration upload, which uses the same `_sender`, out of this accounting. If no answer arrives in time, the snapshot counts as lost. The limit is generous because an extra snapshot costs a profile save on the main thread.

In `OnSaveRes` an answer may arrive while a newer snapshot is already being captured or sent. I leave the state alone in that case: the newer snapshot contains everything the older one did, and its own answer should decide. I don't match answers by request id, because whether the server echoes the request id or the transfer id for ordinary snapshots still has to be checked. If two fully sent snapshots were ever unanswered at once, the first acceptance would settle both. That is probably rare, since the server decides when to ask.

The thread-pool callback needs care. It currently clears `_cap` itself on a build error, but re-arming involves Unity's clock and flags that belong to the main thread. So the callback only sets `Failed` on its own `Capture`, still under `CapLock` and still after the token check, and `Step()` clears `_cap` on its next pass. A newer capture cannot be hit by mistake, because the mark sits on the object that failed. The comment on `CapLock` has to say this now.

The host works differently. Its snapshot goes straight to `CdServer.HostSnapshot` and no transfer starts, so waiting for an answer would leave the change open for no reason. I treat that handover as delivery and clear `_unconfirmed` just before the call. Failures before that point, such as a throwing save or the 60 second timeout, re-arm the host's change exactly as they do for a remote player.

One ordering matters in the wish code. `CdServer.WishHost` may run a capture before it returns, because the server part asks the host for its snapshot directly. If I set `_changedSent` after the call, I could overwrite a retry that a failed capture has just armed. So the flag is still set first, as today, and undone only when `SendWish` returns false. An exception from the RPC call is caught there, logged and treated as not sent, where until now it would have escaped from `Step()`.

The repeat cannot turn into a flood. A refusal leads to a wish after 30 seconds, and the server still decides whether to ask for anything. If it retries on its own within that time, `StartCapture` clears both `_changed` and `_wishAt`, and the repeat never goes out. The cost is that a fresh change made during the pause waits for the same wish instead of sending its own at once. Resetting the session and taking the final version before leaving both forget all of this state, so no old retry leaks into another session or competes with the last transfer.

A test should pin down that a capture that throws, a timeout, a build error, a refusal and 120 seconds of silence each lead to exactly one new wish after the pause. It should also check that an accepted snapshot leads to none, that a change made during a transfer still gets its own wish after the acceptance, and that a missing link delays a change or death wish rather than dropping it. The wish message keeps its name and its single integer, so nothing on the receiving side has to change.

@@ -12,8 +12,8 @@
     internal static class CdClient
     {
         /// <summary>
-        /// The thread-pool callback in Step() reads _capToken and writes _built and _cap only under
-        /// this lock. DropPendingCapture also takes it, so a callback that finishes after a drop
+        /// The thread-pool callback in Step() reads _capToken and writes _built and Capture.Failed
+        /// only under this lock. DropPendingCapture also takes it, so a callback that finishes after a drop
         /// sees a changed token and discards its sender.
         /// </summary>
         static readonly object CapLock = new object();
@@ -50,9 +50,16 @@
         static long _qRequest, _qRevision;
         static int _qGeneration;
 
+        // A change is owed to the server until a snapshot that holds it has been accepted.
+        const float RetrySeconds = 30f;   // pause before a wish is repeated
+        const float AnswerSeconds = 120f; // how long a sent snapshot may stay unanswered
+        static bool _changed;          // something changed after the last capture
+        static bool _changedSent;      // the authority was told about it
+        static bool _unconfirmed;      // the last snapshot holds changes that are not accepted yet
+        static float _wishAt;          // no change wish before this time; 0 means at once
+        static float _answerBy;        // when a sent snapshot counts as lost; 0 means not waiting
+
         // Leaving: send the last complete version before the connection goes away.
-        static bool _changed;
-        static bool _changedSent;
         static CdSender _leaveSender;
         static long _leaveId;
         static bool _leaveConfirmed, _leaveOk;
@@ -71,7 +78,7 @@
         internal static void Reset()
         {
             _link = null;
-            _changed = false; _changedSent = false;
+            ForgetChanges();
             _admissionSince = -1f;
             _queued = false;
             _leaveSender = null; _leaveId = 0; _leaveConfirmed = false;
@@ -456,6 +463,80 @@
             if (SessionActive) _deathWishAt = Time.unscaledTime + 4f; // once it seems stable
         }
 
+        // The session is over, or the final version covers everything noted so far.
+        static void ForgetChanges()
+        {
+            _changed = false; _changedSent = false;
+            _unconfirmed = false;
+            _wishAt = 0f; _answerBy = 0f;
+        }
+
+        /// <summary>
+        /// The last snapshot did not reach the server's store. The changes it held are owed again,
+        /// and a new wish follows after a pause. Main thread only.
+        /// </summary>
+        static void SnapshotLost()
+        {
+            _answerBy = 0f;
+            if (!_unconfirmed) return;
+            _unconfirmed = false;
+            // A newer change already has its own wish, and the snapshot that follows it holds the
+            // lost changes too.
+            if (_changed) return;
+            _changed = true;
+            _changedSent = false;
+            _wishAt = Time.realtimeSinceStartup + RetrySeconds;
+        }
+
+        /// <summary>
+        /// Tells the authority that a snapshot is wanted. Returns false when the wish could not be
+        /// sent, so the caller can keep it for later.
+        /// </summary>
+        static bool SendWish(CdWhy why)
+        {
+            ZNet net = ZNet.instance;
+            // The host reports to its own server part directly.
+            if (net != null && net.IsServer()) { CdServer.WishHost(why); return true; }
+            ZNetPeer p = Link();
+            if (p == null) return false;
+            try
+            {
+                ZPackage wish = new ZPackage();
+                wish.Write((int)why);
+                p.m_rpc.Invoke("Cynotix.UQ.CD.Wish", wish);
+                return true;
+            }
+            catch (Exception e) { Plugin.Warn("CharacterData: could not tell the server about a change: " + e.Message); return false; }
+        }
+
+        // The client never rate-limits new changes; it simply tells the authority that something
+        // changed. Only repeated wishes wait for a pause.
+        static void StepWishes()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (_answerBy > 0f && now > _answerBy)
+            {
+                Plugin.Warn("CharacterData: the server did not answer the last save in time.");
+                SnapshotLost();
+            }
+            if (_changed && !_changedSent && now >= _wishAt && SessionActive && !_blocked && !CdLeave.Running)
+            {
+                // Marked sent before sending: on the host the wish may start a capture at once,
+                // and a failed capture arms its own retry, which must not be overwritten here.
+                _changedSent = true;
+                _wishAt = 0f;
+                if (!SendWish(CdWhy.Changed)) { _changedSent = false; _wishAt = now + RetrySeconds; }
+            }
+            // Deaths send their own wish a few seconds later.
+            if (_deathWishAt > 0f && Time.unscaledTime >= _deathWishAt)
+            {
+                _deathWishAt = 0f;
+                // A death wish is dropped if the session ended or was blocked in the meantime. One
+                // that could not be sent is kept.
+                if (SessionActive && !_blocked && !SendWish(CdWhy.Death)) _deathWishAt = Time.unscaledTime + RetrySeconds;
+            }
+        }
+
         static void OnSaveReq(ZRpc rpc, ZPackage pkg)
         {
             try
@@ -496,17 +577,20 @@
             // Pair each revision with one payload generation.
             _cap = new Capture { RequestId = requestId, Revision = revision, Generation = generation,
                 Local = local, Kind = CdBlobKind.Snapshot, StartedAt = Time.realtimeSinceStartup };
-            // Changes made before this point are covered by the snapshot. Later ones arm a new
-            // wish.
+            // Changes made before this point are covered by the snapshot, but stay unconfirmed
+            // until it is accepted. Later ones arm a new wish.
+            _unconfirmed = _unconfirmed || _changed;
             _changed = false;
             _changedSent = false;
+            _wishAt = 0f;
+            _answerBy = 0f;
             // Arm then SavePlayerProfile on the main thread; finalising happens in Step().
             CdProfile.ResetCapture();
             CdProfile.CaptureArmed = true;
             // The bytes land in CdProfile.Captured; Step() picks them up. The finally clears
             // InAutosave even when the save throws.
             try { SmoothProfile.InAutosave = true; game.SavePlayerProfile(false, false); }
-            catch (Exception e) { Plugin.Warn("CharacterData: snapshot failed: " + e.Message); _cap = null; CdProfile.ResetCapture(); return false; }
+            catch (Exception e) { Plugin.Warn("CharacterData: snapshot failed: " + e.Message); _cap = null; CdProfile.ResetCapture(); SnapshotLost(); return false; }
             finally { SmoothProfile.InAutosave = false; }
             return true;
         }
@@ -538,6 +622,11 @@
                     return;
                 }
                 if (!ok) Plugin.Warn("CharacterData: the server did not confirm the last save (code " + code + "); it will try again.");
+                // A newer snapshot under way holds everything the answered one did, so its own
+                // answer decides.
+                if (Busy()) return;
+                if (ok) { _unconfirmed = false; _answerBy = 0f; }
+                else SnapshotLost();
             }
             catch { }
         }
@@ -574,53 +663,26 @@
                 if (lp == null || lp.m_rpc == null) _leaveSender = null;
                 else if (_leaveSender.Pump(lp.m_rpc, lp.m_socket, 8, CdNet.LeaveQueueLimit)) _leaveSender = null;
             }
-            // The client never rate-limits its own wishes; it simply tells the authority that
-            // something changed.
-            if (_changed && !_changedSent && SessionActive && !_blocked && !CdLeave.Running)
-            {
-                // Marked sent before sending. If no link exists the wish is lost, and MarkChanged
-                // cannot re-arm it until a capture clears _changed.
-                _changedSent = true;
-                ZNet net = ZNet.instance;
-                // The host reports to its own server part directly.
-                if (net != null && net.IsServer()) CdServer.WishHost(CdWhy.Changed);
-                else
-                {
-                    ZNetPeer p = Link();
-                    if (p != null && p.m_rpc != null) { ZPackage wish = new ZPackage(); wish.Write((int)CdWhy.Changed); p.m_rpc.Invoke("Cynotix.UQ.CD.Wish", wish); }
-                }
-            }
-            // Deaths send their own wish a few seconds later.
-            if (_deathWishAt > 0f && Time.unscaledTime >= _deathWishAt)
-            {
-                _deathWishAt = 0f;
-                ZNet net = ZNet.instance;
-                // A death wish is dropped if the session ended or was blocked in the meantime.
-                if (net != null && SessionActive && !_blocked)
-                {
-                    if (net.IsServer()) CdServer.WishHost(CdWhy.Death);
-                    else
-                    {
-                        ZNetPeer p = Link();
-                        if (p != null && p.m_rpc != null) { ZPackage wish = new ZPackage(); wish.Write((int)CdWhy.Death); p.m_rpc.Invoke("Cynotix.UQ.CD.Wish", wish); }
-                    }
-                }
-            }
+            StepWishes();
             // Finalise a snapshot once SavePlayerProfile has produced the bytes; the sender is
             // prepared off-thread.
             Capture cap = _cap;
             if (cap != null)
             {
+                // The sender could not be built off-thread; the bytes are gone.
+                if (cap.Failed) { _cap = null; SnapshotLost(); }
                 // Runs once per capture, because the bytes are reset just below. It waits while a
                 // built sender is still waiting to be adopted.
-                if (CdProfile.Captured != null && _built == null)
+                else if (CdProfile.Captured != null && _built == null)
                 {
                     byte[] raw = CdProfile.Captured;
                     CdProfile.ResetCapture();
-                    // The host's snapshot goes straight to CdServer, without a sender.
+                    // The host's snapshot goes straight to CdServer, without a sender. No answer
+                    // follows, so handing it over counts as accepted.
                     if (cap.Local)
                     {
                         _cap = null;
+                        _unconfirmed = false;
                         CdServer.HostSnapshot(cap.RequestId, raw);
                     }
                     else
@@ -636,9 +698,9 @@
                             lock (CapLock)
                             {
                                 if (token != _capToken) return; // connection gone; drop it
-                                // On a build error, _cap is cleared only if it is still this
-                                // capture, so a newer one is not lost.
-                                if (s != null) _built = s; else if (_cap == c) _cap = null;
+                                // A build error is only marked on this capture, so a newer one is
+                                // not lost. Step() clears _cap on the main thread.
+                                if (s != null) _built = s; else c.Failed = true;
                             }
                         });
                     }
@@ -646,6 +708,7 @@
                 else if (Time.realtimeSinceStartup - cap.StartedAt > 60f)
                 {
                     Plugin.Warn("CharacterData: the snapshot was not produced in time."); _cap = null; CdProfile.ResetCapture();
+                    SnapshotLost();
                 }
             }
             CdSender bs = _built;
@@ -655,8 +718,19 @@
             if (_sender != null)
             {
                 ZNetPeer p = Link();
-                if (p == null || p.m_rpc == null) { _sender = null; Plugin.Warn("CharacterData: the connection to the server is gone; the transfer was dropped."); return; }
-                if (_sender.Pump(p.m_rpc, p.m_socket, 3)) _sender = null;
+                if (p == null || p.m_rpc == null)
+                {
+                    _sender = null;
+                    Plugin.Warn("CharacterData: the connection to the server is gone; the transfer was dropped.");
+                    SnapshotLost();
+                    return;
+                }
+                if (_sender.Pump(p.m_rpc, p.m_socket, 3))
+                {
+                    _sender = null;
+                    // From here on only the server's answer settles the changes in this snapshot.
+                    if (_unconfirmed) _answerBy = Time.realtimeSinceStartup + AnswerSeconds;
+                }
             }
         }
 
@@ -690,7 +764,7 @@
             _leaveConfirmed = false; _leaveOk = false;
             Game game = Game.instance;
             byte[] raw = null;
-            _changed = false; _changedSent = false;
+            ForgetChanges();
             CdProfile.ResetCapture();
             CdProfile.CaptureArmed = true;
             try { SmoothProfile.InAutosave = false; game.SavePlayerProfile(true, false); raw = CdProfile.Captured; }
@@ -748,6 +822,7 @@
             internal bool Local;
             internal CdBlobKind Kind;
             internal float StartedAt;
+            internal volatile bool Failed; // set off-thread when the sender could not be built
         }
     }
 }
